The exhausted-swimmer and failed-climb outcomes in the step logic each carry their own copy of the same damage rule, and the copies disagree. A tired, confused creature that is not the player is hurt according to the player's level, while a botched climb uses the creature's own level. Make both depend on the level of the creature being hurt. The lava and water texts, and the clean-up after a boulder seals an opening, are also written out repeatedly; each should be stated once. Apart from that damage, every message, sound, result and order must stay the same.

The step logic handles two kinds of trouble in a chasm. A creature with no energy left that is also confused takes damage and loses its turn, and a creature that critically fails the climb out takes damage and loses its turn. Both branches build a dice string from a level, apply magical damage, and then, if the creature is the player, print a lava or water text and record a cause of death. They are the same rule written twice, about thirty lines each.

The copies differ in one input. The exhausted branch reads Singletons.player.getLevel(), while the climbing branch uses the level of the creature that is climbing. The guard around the exhausted branch tests only energy and confusion, so it also runs for creatures other than the player, and those are hurt according to somebody else's level. The comment there admits as much. I see nothing in the branch that justifies it, and it is probably a slip that survived because the player is the usual swimmer.

Concrete values show the size of it. Take a confused, exhausted monster of level 3 while the player is level 11. Today the level used is 11: 11/7 is 1, so the count becomes "2", and 11%7 is 4, which divided by 4 is 1, so the bonus is "+1". The monster takes 2D3+1. With its own level, 3/7 is 0 and 3/4 is 0, so it takes D3, exactly what the same monster takes today for botching the climb.

The mismatch works the other way as well. A level 14 creature beside a level 3 player takes D3 today. By its own level, 14/7 is 2, which gives "3", and 14%7 is 0, which gives no bonus, so it takes 3D3. For the player the two readings are the same number, so a level 11 player still rolls 2D3+1 when swimming exhausted and nothing shifts in ordinary play.

The smallest repair is to swap one getter for the other in the exhausted branch. That corrects the number but leaves two copies free to drift again, and this drift is the evidence that they do. I prefer one private method, takeChasmDamage, that receives the creature and the two texts and reads the level from the creature itself. With no level parameter, a call site has no way to hand in the wrong one.

Inside that method the order has to match what both branches do now: damage first, then the text, then the cause of death if health is at zero or below. The health check only makes sense after the damage lands, so I keep the remark that says so. A creature other than the player leaves the method straight after the damage, because both present branches print and record only for the player. The return of FinishAction, and the PushBoulder sound on the climbing side, stay at the call sites, since the sound belongs to only one of them.

The choice between a lava and a water text also appears when the player falls into a chasm and when the player is warned before stepping into one. These are the same decision with different words, so a small printChasmText takes both wordings and prints the one that fits, and takeChasmDamage uses it too. If the chasm type is neither lava nor water it prints nothing, which is what the paired tests do today.

The falling case has a detail that is easy to lose. Besides printing, it sets silent for both lava and water, even when neither the blinded nor the trapWarningShown text applies. I therefore keep the assignment outside the two text conditions and tie it to the same two chasm types. Setting it unconditionally would be shorter, but it would alter the case where the type is neither, and comparing against some lower bound would assume something about the other values of ChasmType.

I pass the wordings as the untranslated strings and let printChasmText call Localization.getString, rather than translating both at the call site and discarding one. That keeps the lookups as they are: one lookup, for the text actually shown. If some tool collects translatable strings by scanning for literals placed directly inside getString, it still has to be checked that it copes with literals passed through a helper. The wordings themselves must not change by a character, since they serve as lookup keys.

The third repetition is in boulder pushing. When a boulder seals a snare that needs a climb check, an entrance or a spawner pit, the same six calls follow each time: remove both tiles, play the overlay explosion for each, then clear dead creatures and items from the square. I move these into sealOpening. They belong in this piece of work for the same reason as the damage rule: one consequence kept in several copies, with only agreement by hand holding them together.

Within sealOpening I keep both removals ahead of both explosions. Pairing each tile's removal with its own explosion would read slightly better, but it would reorder calls into the area and its animation for no gain. The messages stay where they are, because each of the three names its target differently, and so does the experience award, which precedes the clean-up only in the snare case. A general method covering text, sound and reward would need more parameters than it saves lines.

Nothing changes for those who call move. The player's turn logic, the resting and item code and the creature AI all call it with the same arguments, and the AI compares the result with ActionState.WaitForAnim. The chasm branches still finish the turn as before, and the signature stays. The new methods are private, but Actions is a partial class, so their names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The one observable difference is the damage to exhausted, confused creatures other than the player whose level differs from the player's. It may move balance a little: weak swimmers survive longer beside a strong player, and strong ones suffer more beside a weak one. The number of dice rolled can differ too, so a seeded run that includes such a swimmer probably diverges from that point on. I accept that, because the alternative is to keep the wrong level on purpose.

A test should pin the damage to the swimmer's level, with a level 3 creature and a level 11 player, asserting that the result never exceeds what D3 allows, and then with a level 14 creature beside a level 3 player, asserting the 3D3 range. Resistances should be neutral in both. Further cases should cover the player's cause of death in lava and in water for the exhausted and the climbing branch, and no cause of death when health stays above zero. For sealing, one case each for a snare, an entrance and a spawner pit should confirm that both tiles, the dead creatures and the items are gone from the target square.

@@ -6,7 +6,8 @@
  * warning and energy regeneration, or deals with the obstacle there, which it can break, push or
  * kick. The static fields finishPush, trapWarningShown and castWarningShown carry state between
  * calls. After a successful push this method calls itself so the creature steps into the square
- * just vacated.
+ * just vacated. Chasm damage, chasm texts and the sealing of openings by boulders are needed in
+ * several stages, so they sit in private helpers after this method.
  */
 using System;
 using Jaldalin.Utils;
@@ -58,38 +59,9 @@
 					{
 						if (creature.isConfused())
 						{
-							// The dice string grows with level. Level 11 gives 11/7=1, so the
-							// string is "2", and 11%7=4, 4/4=1, so "+1" is added: "2D3+1". Level 5
-							// gives "D3+1" and level 3 gives "D3". This branch uses the player's
-							// level, not the swimmer's.
-							string diceStr = "";
-							string bonusStr = "";
-							int level = Singletons.player.getLevel();
-							if (level / 7 > 0)
-								diceStr = Convert.ToString(level / 7 + 1);
-							if ((level % 7) / 4 > 0)
-								bonusStr = "+1";
-
-							Damage damage = new Damage(diceStr + "D3" + bonusStr, Damage.MAGICAL);
-							Damage.applyDamageEffects(null, creature, Damage.getRandomDamage(creature, damage, false));
-
-							if (creature == Singletons.player)
-							{
-								if (Singletons.area.getChasmType() == ChasmType.Lava)
-								{
-									Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You attempt to swim while exhausted and inhale some lava."));
-									// Cause of death is recorded only after damage has been
-									// applied, and only when health reached zero or below.
-									if (creature.getHealth() <= 0)
-										Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_LAVA_CHASM, Localization.getPronounString(Pronoun.He)));
-								}
-								else if (Singletons.area.getChasmType() == ChasmType.Water)
-								{
-									Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You attempt to swim while exhausted and inhale some water."));
-									if (creature.getHealth() <= 0)
-										Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_WATER_CHASM, Localization.getPronounString(Pronoun.He)));
-								}
-							}
+							takeChasmDamage(creature,
+								"You attempt to swim while exhausted and inhale some lava.",
+								"You attempt to swim while exhausted and inhale some water.");
 							return ActionState.FinishAction;
 						}
 						else if (creature == Singletons.player)
@@ -119,35 +91,12 @@
 						int result = Dice.snareCheck(creature, difficulty);
 
 						// On a critical failure the climber takes the same level-scaled damage as
-						// above, but here the creature's own level sets the dice. Any failure ends
-						// the turn without moving.
+						// an exhausted swimmer. Any failure ends the turn without moving.
 						if (Dice.isCriticalFailure(result))
 						{
-							string diceStr = "";
-							string bonusStr = "";
-							if (level / 7 > 0)
-								diceStr = Convert.ToString(level / 7 + 1);
-							if ((level % 7) / 4 > 0)
-								bonusStr = "+1";
-
-							Damage damage = new Damage(diceStr + "D3" + bonusStr, Damage.MAGICAL);
-							Damage.applyDamageEffects(null, creature, Damage.getRandomDamage(creature, damage, false));
-
-							if (creature == Singletons.player)
-							{
-								if (Singletons.area.getChasmType() == ChasmType.Lava)
-								{
-									Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You attempt to climb out of the lava chasm but you inhale some fumes."));
-									if (creature.getHealth() <= 0)
-										Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_LAVA_CHASM, Localization.getPronounString(Pronoun.He)));
-								}
-								else if (Singletons.area.getChasmType() == ChasmType.Water)
-								{
-									Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You attempt to climb out of the water chasm but you inhale some water."));
-									if (creature.getHealth() <= 0)
-										Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_WATER_CHASM, Localization.getPronounString(Pronoun.He)));
-								}
-							}
+							takeChasmDamage(creature,
+								"You attempt to climb out of the lava chasm but you inhale some fumes.",
+								"You attempt to climb out of the water chasm but you inhale some water.");
 
 							SoundDefines.playSound(Sound.PushBoulder, creature);
 							return ActionState.FinishAction;
@@ -169,22 +118,14 @@
 				}
 				else if (creature == Singletons.player && Singletons.area.isChasm(newX, newY) && !Singletons.area.isBridge(newX, newY))
 				{
-					if (Singletons.area.getChasmType() == ChasmType.Lava)
-					{
-						if (creature.isBlinded())
-							Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You fall down in a lava chasm."));
-						else if (trapWarningShown)
-							Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You step on a lava chasm and fall down."));
+					if (creature.isBlinded())
+						printChasmText("You fall down in a lava chasm.", "You fall down in a water chasm.");
+					else if (trapWarningShown)
+						printChasmText("You step on a lava chasm and fall down.", "You step on a water chasm and fall down.");
+
+					// Entry text is suppressed even when neither text above applies.
+					if (Singletons.area.getChasmType() == ChasmType.Lava || Singletons.area.getChasmType() == ChasmType.Water)
 						silent = true;
-					}
-					else if (Singletons.area.getChasmType() == ChasmType.Water)
-					{
-						if (creature.isBlinded())
-							Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You fall down in a water chasm."));
-						else if (trapWarningShown)
-							Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You step on a water chasm and fall down."));
-						silent = true;
-					}
 				}
 
 				/* Movement in snare */
@@ -414,10 +355,7 @@
 								if (isSwimming(creature) == false && Singletons.area.isChasm(newX, newY) && !creature.isLevitated() && !creature.isStrider() && !(Singletons.area.getTile(newX, newY) is Bridge))
 								{
 									trapWarningShown = true;
-									if (Singletons.area.getChasmType() == ChasmType.Lava)
-										Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You choose not to step on a lava chasm."));
-									else if (Singletons.area.getChasmType() == ChasmType.Water)
-										Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "You choose not to step on a water chasm."));
+									printChasmText("You choose not to step on a lava chasm.", "You choose not to step on a water chasm.");
 									return ActionState.CancelAction;
 								}
 
@@ -765,14 +703,7 @@
 															if ( creature == Singletons.player )
 																Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "%s rolls on %s and seals it shut.", tile.getTheName(true), push.getPrefixedName(false)));
 															creature.gainExperience(tile.getDisarmExperience());
-															Singletons.area.removeTile(tile);
-															Singletons.area.removeTile(push);
-															Singletons.areaAnim.explodeOverlayTile(pushX, pushY, tile.getImageIndex());
-															Singletons.areaAnim.explodeOverlayTile(pushX, pushY, push.getImageIndex());
-															// Dead creatures and items on a sealed square are
-															// cleared along with it.
-															Singletons.area.removeAllDeadCreatures(pushX, pushY);
-															Singletons.area.removeAllItems(pushX, pushY);
+															sealOpening(tile, push, pushX, pushY);
 														}
 														else
 														{
@@ -805,24 +736,14 @@
 														SoundDefines.playSound(Sound.DropBoulder);
 														if ( creature == Singletons.player )
 															Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "%s rolls on an entrance and seals it shut.", tile.getTheName(true)));
-														Singletons.area.removeTile(tile);
-														Singletons.area.removeTile(push);
-														Singletons.areaAnim.explodeOverlayTile(pushX, pushY, tile.getImageIndex());
-														Singletons.areaAnim.explodeOverlayTile(pushX, pushY, push.getImageIndex());
-														Singletons.area.removeAllDeadCreatures(pushX, pushY);
-														Singletons.area.removeAllItems(pushX, pushY);
+														sealOpening(tile, push, pushX, pushY);
 													}
 													else if ( push is Spawner )
 													{
 														SoundDefines.playSound(Sound.DropBoulder);
 														if ( creature == Singletons.player )
 															Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, "%s rolls on a pit and seals it shut.", tile.getTheName(true)));
-														Singletons.area.removeTile(tile);
-														Singletons.area.removeTile(push);
-														Singletons.areaAnim.explodeOverlayTile(pushX, pushY, tile.getImageIndex());
-														Singletons.areaAnim.explodeOverlayTile(pushX, pushY, push.getImageIndex());
-														Singletons.area.removeAllDeadCreatures(pushX, pushY);
-														Singletons.area.removeAllItems(pushX, pushY);
+														sealOpening(tile, push, pushX, pushY);
 													}
 												}
 
@@ -873,5 +794,67 @@
 			}
 			return ActionState.CancelAction;
 		}
+
+		/// <summary>
+		/// Hurts a creature that gets into trouble in a chasm. For the player it also prints the text
+		/// that fits the chasm and records the cause of death when the damage was fatal.
+		/// </summary>
+		private static void takeChasmDamage(Creature creature, string lavaText, string waterText)
+		{
+			// The dice string grows with the level of the creature being hurt. Level 11 gives
+			// 11/7=1, so the string is "2", and 11%7=4, 4/4=1, so "+1" is added: "2D3+1". Level 5
+			// gives "D3+1" and level 3 gives "D3".
+			string diceStr = "";
+			string bonusStr = "";
+			int level = creature.getLevel();
+			if (level / 7 > 0)
+				diceStr = Convert.ToString(level / 7 + 1);
+			if ((level % 7) / 4 > 0)
+				bonusStr = "+1";
+
+			Damage damage = new Damage(diceStr + "D3" + bonusStr, Damage.MAGICAL);
+			Damage.applyDamageEffects(null, creature, Damage.getRandomDamage(creature, damage, false));
+
+			if (creature != Singletons.player)
+				return;
+
+			printChasmText(lavaText, waterText);
+
+			// Cause of death is recorded only after damage has been applied, and only when health
+			// reached zero or below.
+			if (creature.getHealth() <= 0)
+			{
+				if (Singletons.area.getChasmType() == ChasmType.Lava)
+					Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_LAVA_CHASM, Localization.getPronounString(Pronoun.He)));
+				else if (Singletons.area.getChasmType() == ChasmType.Water)
+					Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_WATER_CHASM, Localization.getPronounString(Pronoun.He)));
+			}
+		}
+
+		/// <summary>
+		/// Prints the translation of the text that fits the chasm of the current area. Prints nothing
+		/// when the chasm holds neither lava nor water.
+		/// </summary>
+		private static void printChasmText(string lavaText, string waterText)
+		{
+			if (Singletons.area.getChasmType() == ChasmType.Lava)
+				Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, lavaText));
+			else if (Singletons.area.getChasmType() == ChasmType.Water)
+				Singletons.combatLog.println(Localization.getString(StrCat.MoveLogs, waterText));
+		}
+
+		/// <summary>
+		/// Removes a boulder together with the opening it has sealed at (x, y).
+		/// </summary>
+		private static void sealOpening(Tile boulder, Tile opening, int x, int y)
+		{
+			Singletons.area.removeTile(boulder);
+			Singletons.area.removeTile(opening);
+			Singletons.areaAnim.explodeOverlayTile(x, y, boulder.getImageIndex());
+			Singletons.areaAnim.explodeOverlayTile(x, y, opening.getImageIndex());
+			// Dead creatures and items on a sealed square are cleared along with it.
+			Singletons.area.removeAllDeadCreatures(x, y);
+			Singletons.area.removeAllItems(x, y);
+		}
 	}
 }
